Every command bar shortcut handler currently runs for every registered key combination, so each one has to work out for itself whether the key was its own. A handler shared by several shortcuts runs once per shortcut on a single key press, and any handler can overwrite the cancel decision of the right one. A shortcut's handler should run only for its own combination. General subscribers of KeyboardHookCatched should still hear every registered combination, after the shortcut's own handler, and should stay subscribed when the hooks are unregistered instead of being silently dropped.

AddCommandBarShortcutKeys walks the command bar's shortcuts, adds a filter for each key stroke, and then attaches the shortcut's KeyboardEventHandler to KeyboardHookCatched. At that moment the link between the combination and its handler is lost. The event is one flat invocation list, and RaiseKeyboardHookCatched invokes all of it with the same KeyboardHookCancelledEventArgs, whatever key came in. The filter knows about the combination, but the handler is only one more subscriber.

Two shortcuts show the effect. Say Ctrl+S has handler S and Ctrl+P has handler P, attached in that order. Pressing Ctrl+S today calls S and then P. If S sets Cancel to true and P writes false because the key is not its own, the method returns false and S's decision is gone. If both shortcuts use one common handler, that handler is in the list twice and runs twice for one press. Once handlers are matched to their keys, Ctrl+S calls S alone, the method returns true, and the common handler runs once.

The second problem has the same root. Because shortcut handlers and outside subscribers live in the same event, UnregisterHooks can only get rid of the former by setting KeyboardHookCatched to null, which throws out the latter too. A subscriber X that attached itself once hears nothing after the hooks are unregistered and registered again, and nothing tells it so. AddinLogic holds one KeyboardManager in a field and calls both RegisterHooks and UnregisterHooks on it, so an instance that goes through that cycle is at least possible.

So I keep the shortcut handlers in a collection of their own, m_shortcutBindings, where each entry ties a handler to its key stroke. UnregisterHooks clears that collection and leaves the event alone. The public event stays as it is for anyone who wants every registered combination. The alternative that the present code suggests is wrapping each handler in a delegate that checks the key before calling on, and still attaching it to the event. That would fix the routing, but the wrappers would sit among the outside subscribers, and I would have to remember each one to detach it. That is the same collection with an extra layer.

For matching I compare KeyCode, Ctrl, Alt and Shift one by one, not two KeyStroke objects as a whole. I do not want to rely on KeyStroke defining value equality, and these four values are exactly what AddFilter receives, so the match rule and the filter rule say the same thing. It does assume that the key stroke delivered by the hook carries the same KeyCode and modifiers as the filter that let it through. That is probably so, but it still has to be checked against KeyboardHook. A linear scan is enough, since a command bar has a modest number of shortcuts and the scan runs once per caught key.

The delicate point is a handler that calls UnregisterHooks itself, for example a shortcut that shuts something down. Today that is harmless, because a delegate's invocation list does not change while it is being invoked. If I called handlers directly while looping over the list, clearing it in the middle would make the enumeration throw. I therefore first combine all matching handlers and the current event subscribers into one local delegate and invoke that afterwards. Everything that was attached when the key arrived still runs, with one shared args object, just as now.

Combining also settles the order. The shortcut's own handler comes first and general subscribers follow, so a subscriber sees the Cancel value the shortcut chose and can still change it. Today the order depends on who attached first, so a subscriber that attaches before the shortcuts are registered moves behind them. When nothing matches and nobody subscribes, the local delegate stays null and the method returns false, as it does today with an empty event.

One behaviour needs a look elsewhere. A shortcut without a KeyboardEventHandler still gets its filter, and today its key reaches the handlers of all other shortcuts. Afterwards it reaches only general subscribers. If some command bar handler quietly serves a second combination that way, it has to be supplied for that shortcut too, or subscribe to the event. I consider that the right contract, but the suppliers of GetShortcutKeys should be checked for it.

A test should register two shortcuts with different handlers and pin down that each key runs only its own, that strokes differing only in Shift are kept apart, and that a shared handler runs once. It should also confirm that a general subscriber hears both keys, after the shortcut handler, and still hears them when raised after UnregisterHooks. Finally, a handler that calls UnregisterHooks during its own key press must not cause an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelraNia.Client.Common.Utils;
 using SelraNia.Office.Common.CommandBar;
 
@@ -10,7 +11,36 @@
     public class KeyboardManager
     {
        
+        /// <summary>
+        /// Ties the handler of a command bar shortcut to its key combination.
+        /// </summary>
+        private class ShortcutBinding
+        {
+            private readonly KeyStroke m_keyStroke;
+
+            public readonly EventHandler<KeyboardHookCancelledEventArgs> Handler;
+
+            public ShortcutBinding(KeyStroke keyStroke, EventHandler<KeyboardHookCancelledEventArgs> handler)
+            {
+                m_keyStroke = keyStroke;
+                Handler = handler;
+            }
+
+            /// <summary>
+            /// Compares the same values that are used for the key filter.
+            /// </summary>
+            public bool Matches(KeyStroke key)
+            {
+                return m_keyStroke.KeyCode == key.KeyCode
+                    && m_keyStroke.Ctrl == key.Ctrl
+                    && m_keyStroke.Alt == key.Alt
+                    && m_keyStroke.Shift == key.Shift;
+            }
+        }
+
         private KeyboardHook m_keysHook = null;
+
+        private readonly List<ShortcutBinding> m_shortcutBindings = new List<ShortcutBinding>();
 
         /// <summary>
         /// Occurs when a registered key combination is pressed.
@@ -19,17 +49,27 @@
 
        
         /// <summary>
-        /// Raises the <see cref="KeyboardHookCatched"/> event.
+        /// Calls the handlers of the shortcut that belongs to the key, then raises the
+        /// <see cref="KeyboardHookCatched"/> event.
         /// </summary>
         /// <param name="key"></param>
         /// <returns>Return the <see cref="KeyboardHookCancelledEventArgs.Cancel"/> property.</returns>
         public bool RaiseKeyboardHookCatched(KeyStroke key)
         {
+            // Collected before any handler runs, so that a handler may call UnregisterHooks.
+            EventHandler<KeyboardHookCancelledEventArgs> handlers = null;
+            foreach (ShortcutBinding binding in m_shortcutBindings)
+            {
+                if (binding.Matches(key))
+                    handlers += binding.Handler;
+            }
+            handlers += KeyboardHookCatched;
+
             // Returns false when no handler is attached, so the key is not cancelled.
-            if (KeyboardHookCatched != null)
+            if (handlers != null)
             {
                 KeyboardHookCancelledEventArgs kvccea = new KeyboardHookCancelledEventArgs(key);
-                KeyboardHookCatched(this, kvccea);
+                handlers(this, kvccea);
                 return kvccea.Cancel;
             }
             return false;
@@ -56,8 +96,8 @@
                 m_keysHook.AddFilter(ks.KeyCode, ks.Ctrl, ks.Alt, ks.Shift);
                 if (ski.KeyboardEventHandler != null)
                 {
-                    // Handlers are added every time this runs; UnregisterHooks removes them again.
-                    KeyboardHookCatched += ski.KeyboardEventHandler;
+                    // Bindings are added every time this runs; UnregisterHooks removes them again.
+                    m_shortcutBindings.Add(new ShortcutBinding(ks, ski.KeyboardEventHandler));
                 }
             }
         }
@@ -69,7 +109,8 @@
         {
             if (m_keysHook != null)
                 m_keysHook.Uninstall();
-            KeyboardHookCatched = null;
+            // Subscribers of KeyboardHookCatched are not ours to remove; they stay attached.
+            m_shortcutBindings.Clear();
         }
 
         /// <summary>
